The soldier screen rebuilds its lines on every update, so a stat that changes while it is open, such as Aim after spending promotion points or Health after an injury, shows its new number at once. Nothing marks that anything changed, though, and the player has to remember the old value to see what happened. When Level, Aim, Patience, Health or Attack differs from its value when the screen was opened, that line should stand out and show the earlier value. Unchanged stats should look exactly as they do now.

Right now `UpdateInfoText` clears `info` and rebuilds every line from the soldier on each `Update`. The level line is always Yellow. The Aim, Patience, Health and Attack lines are always White, and Attack carries a spacing of 4. Each line just concatenates a label with the current value, for example "Aim: " + soldier.Aim. Values refresh live, but the screen keeps no memory of what they were, so a change looks the same as no change.

The fix needs a baseline. I want to record Level, Aim, Patience, Health and BaseAttack once, in the constructor, before the first `UpdateInfoText`. Each rebuild then compares the current value against that record. The constructor is the right moment because it is when the player opens the screen. `Update` would be wrong, since it runs every frame and the baseline would follow the value.

I don't know the types of these properties for certain. The file only ever concatenates them into strings, and comparing them with `>` or subtracting them would probably compile, but it rests on a guess. So I store the baseline as the string the value produces, using System.Convert.ToString. That gives the same text that string concatenation gives today, and the comparison becomes a plain string equality that works whatever the underlying type is. The cost is that I can't print a signed delta like "+2". Instead the line shows the old value: "Aim: 12 (was 10)". That is just as readable and makes no assumptions.

Because I can't tell direction, I don't colour a change green. LawnGreen would be misleading for a Health drop, so changed lines use a neutral Orange. Unchanged lines keep their current colours. Level stays Yellow, the other stats stay White, and Attack keeps its spacing of 4, so a freshly opened screen looks identical to today.

To keep `UpdateInfoText` readable, I pull the repeated line construction into a small private helper. It takes the label, the current value as an object, the stored start string, the normal colour and the spacing, and returns the `InfoLine`. Capturing the baseline gets its own small private method, so the five assignments don't clutter the constructor. The name, nationality and Promotion Points lines stay as they are. Promotion Points already has its own colour rule, and it changes whenever points are spent, so highlighting it would add noise. The equipment and bonus sections also stay as they are.

Here is an example. A soldier opens with Level 2 and Aim 10. Under the present code, after two points go into Aim the screen shows "Aim: 12" in White, with no hint it moved. Under the new code the same state shows "Aim: 12 (was 10)" in Orange, while "Level: 2" stays Yellow and unchanged. If Aim is later set back to 10, the strings match again and the line returns to "Aim: 10" in White. That is correct, because relative to opening nothing has changed.

There are a few edge cases. If a value's string form is null, Convert.ToString gives an empty string rather than throwing, and the comparison still works. The existing callers construct the screen with just a soldier, so the constructor signature stays the same and both of them get the new behaviour with no change on their side. The resize logic in `Update` already runs after `UpdateInfoText` once `linearWidth` reaches 1, so a longer "(was …)" line still gets measured. Before that point the line is simply a bit wider, as any new text would be.

A test should open a screen, confirm each stat line's text and colour match today's output, then change one stat on the soldier and call `Update`. It should check that only that line gains the "(was X)" suffix and the Orange colour. Restoring the value should remove both.

@@ -18,9 +18,18 @@
     {
         private Soldier soldier;
 
+        // stat values as they were when the screen was opened, kept as text so any changed line
+        // can be marked and show what it was before
+        private string startLevel;
+        private string startAim;
+        private string startPatience;
+        private string startHealth;
+        private string startAttack;
+
         public SoldierScreen(Soldier soldier, System.Action onClick = null) : base(onClick)
         {
             this.soldier = soldier;
+            CaptureStartingStats();
             UpdateInfoText();
             ResizeScreen();
         }
@@ -47,14 +56,15 @@
             info.Clear();
             info.Add(new InfoLine(soldier.FirstName + " " + soldier.LastName, Color.White, TextureBin.MainFont, 0f));
             info.Add(new InfoLine("Nationality: " + soldier.MyCountry.Name, Color.Gray, TextureBin.SmallFont, 4));
-            info.Add(new InfoLine("Level: " + soldier.Level, Color.Yellow, TextureBin.SmallFont, 0f));
+            info.Add(StatLine("Level", soldier.Level, startLevel, Color.Yellow, 0f));
             // Green when Points is above zero, gray at zero or below.
             info.Add(new InfoLine("Promotion Points: " + soldier.Points, soldier.Points > 0 ? Color.LawnGreen : Color.Gray, TextureBin.SmallFont, 4));
-            info.Add(new InfoLine("Aim: " + soldier.Aim, Color.White, TextureBin.SmallFont, 0f));
-            info.Add(new InfoLine("Patience: " + soldier.Patience, Color.White, TextureBin.SmallFont, 0f));
-            info.Add(new InfoLine("Health: " + soldier.Health, Color.White, TextureBin.SmallFont, 0f));
+            // stats that changed since the screen opened are marked and show their old value
+            info.Add(StatLine("Aim", soldier.Aim, startAim, Color.White, 0f));
+            info.Add(StatLine("Patience", soldier.Patience, startPatience, Color.White, 0f));
+            info.Add(StatLine("Health", soldier.Health, startHealth, Color.White, 0f));
             
-            info.Add(new InfoLine("Attack: " + soldier.BaseAttack, Color.White, TextureBin.SmallFont, 4));
+            info.Add(StatLine("Attack", soldier.BaseAttack, startAttack, Color.White, 4));
 
             // equipment
             info.Add(new InfoLine("Equipped with: ", Color.Yellow, TextureBin.SmallFont, 0f));
@@ -76,5 +86,27 @@
             }
         }
 
+        private void CaptureStartingStats()
+        {
+            startLevel = System.Convert.ToString(soldier.Level);
+            startAim = System.Convert.ToString(soldier.Aim);
+            startPatience = System.Convert.ToString(soldier.Patience);
+            startHealth = System.Convert.ToString(soldier.Health);
+            startAttack = System.Convert.ToString(soldier.BaseAttack);
+        }
+
+        /// <summary>
+        /// builds a stat line; if the value differs from when the screen opened, the line is
+        /// highlighted and shows the earlier value
+        /// </summary>
+        private InfoLine StatLine(string label, object value, string startValue, Color color, float spacing)
+        {
+            string current = System.Convert.ToString(value);
+            if (current == startValue)
+                return new InfoLine(label + ": " + current, color, TextureBin.SmallFont, spacing);
+
+            return new InfoLine(label + ": " + current + " (was " + startValue + ")", Color.Orange, TextureBin.SmallFont, spacing);
+        }
+
     }
 }
